A report can allow several chart types, but nothing records which one should be shown first. Each allowed chart is its own attribute instance, and reflection does not promise any order for repeated attributes. So every screen that draws a report either guesses or hard-codes a default somewhere else. Report definitions should be able to mark one allowed chart as the default. There should also be one shared way to find a member's default chart and to list its allowed charts with the default first. Existing declarations and lookups must keep working unchanged.

AllowedChartTypeAttribute is declared with AllowMultiple = true and holds a single ChartType in Chart, set through its one constructor. A member that allows three charts carries three separate attribute instances. Callers read them with GetCustomAttributes<AllowedChartTypeAttribute>() and project them with Select(a => a.Chart), as the tests do for ReportType.QueueCalls. That answers "which charts may this report use". It cannot answer "which one should appear first", because the attribute has no field for it.

Declaration order cannot fill that gap. The runtime gives no order for multiple instances of the same attribute type on a member, so writing the preferred chart first in the source is not a contract. Today a default has to live outside these declarations, probably in a switch or a hard-coded value in the UI layer. That drifts from the list of allowed charts as soon as someone edits one and not the other.

The smallest fitting addition is a settable bool IsDefault on AllowedChartTypeAttribute, used as a named argument: [AllowedChartType(someChart, IsDefault = true)]. I prefer a named property over a second constructor or an optional constructor parameter. The single constructor stays exactly as it is, every current declaration compiles with the same meaning, and IsDefault defaults to false. The file already uses a public setter for Unit on ProductAttribute, so a { get; set; } property matches its style.

A flag alone would push the same lookup logic into every caller, so the attribute also gets two static helpers that take a MemberInfo. TryGetDefault returns true and the chart in the following cases: when exactly one allowed chart is marked IsDefault, or when nothing is marked but the member allows exactly one chart. That single chart is the obvious default, and members with one chart need no extra marking. It returns false with default(ChartType) when the member allows no charts, or several with none marked. That leaves the caller free to keep its current behaviour. I use the Try pattern with an out parameter instead of a nullable return, so the helper makes no assumption about what kind of type ChartType is.

Marking two charts as default is a declaration mistake, not a runtime condition to handle gracefully. TryGetDefault throws InvalidOperationException naming the member, so the error shows up the first time that report is looked up. The alternative is silently picking one, which would bring back the ordering problem the flag is meant to remove.

GetAllowed returns the allowed charts as an array with the marked default moved to the front. It uses OrderBy on a 0/1 key, and because OrderBy is stable, the remaining charts keep whatever order reflection returned. That is the list a chart picker wants. I sort nothing else, because nothing else is defined. Both helpers call member.GetCustomAttributes<T>(), which is the System.Reflection extension the tests already rely on. So the file needs a using System.Reflection next to the existing System.Linq, which is now actually used for Where, OrderBy, Select and ToList.

Here is an example. Take a report member with [AllowedChartType(first)] and [AllowedChartType(second, IsDefault = true)]. Today GetCustomAttributes<AllowedChartTypeAttribute>().Select(a => a.Chart) yields both charts in an unspecified order, and nothing marks second as special. With the change, the same expression still yields both charts, since the existing line is untouched. TryGetDefault returns true with second, and GetAllowed returns second followed by first. A member carrying only [AllowedChartType(first)] gets true and first from TryGetDefault, with no marking needed. A member with two unmarked charts gets false.

The header comment at the top of the file lists what these attributes carry. I extend it to say the allowed chart can be marked as the default. The class also gets a summary that explains the flag and that at most one chart per member should set it. ProductAttribute, LicenseAttribute and ReportAttribute are not involved and stay as they are. The test lookups of ReportAttribute and of AllowedChartTypeAttribute.Chart on QueueCalls behave exactly as before, since the constructor, the Chart property and the attribute usage are unchanged.

Tests should cover these cases on a small enum defined in the test project:
- TryGetDefault returns the marked chart when several are allowed.
- It returns the single chart when only one is allowed and none is marked.
- It returns false for several unmarked charts and for a member with no charts.
- It throws InvalidOperationException when two are marked.
- GetAllowed puts the marked chart first and still contains every allowed chart exactly once.
- The existing QueueCalls expectations still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Attributes that tag members with licensing data (a license with name, price and note, a product
- * with a count and unit), a chart type that is allowed, and a report filter name together with
+ * with a count and unit), a chart type that is allowed (optionally marked as the default one),
+ * and a report filter name together with
  * whether that filter must be set.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Lantelin.Cloud.Core.Types
 {
@@ -56,14 +58,52 @@
     }
 
 
+    /// <summary>
+    /// One chart type a member allows. A member may carry several; at most one of them should set
+    /// IsDefault to name the chart shown first.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class AllowedChartTypeAttribute : Attribute
     {
         public ChartType Chart { get; private set; }
 
+        /// <summary>
+        /// Marks this chart as the one to show first when the member allows several.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
         public AllowedChartTypeAttribute(ChartType chart)
         {
             Chart = chart;
+        }
+
+        /// <summary>
+        /// Finds the default chart of a member: the one marked IsDefault, or the only allowed chart
+        /// when there is exactly one. Returns false when the member allows no chart, or several
+        /// with none marked. Throws when more than one is marked.
+        /// </summary>
+        public static bool TryGetDefault(MemberInfo member, out ChartType chart)
+        {
+            var allowed = member.GetCustomAttributes<AllowedChartTypeAttribute>().ToList();
+            var marked = allowed.Where(a => a.IsDefault).ToList();
+            if (marked.Count > 1)
+                throw new InvalidOperationException($"{member.Name} marks more than one allowed chart type as default.");
+
+            var picked = marked.Count == 1 ? marked[0] : allowed.Count == 1 ? allowed[0] : null;
+            chart = picked != null ? picked.Chart : default(ChartType);
+            return picked != null;
+        }
+
+        /// <summary>
+        /// Lists the allowed charts of a member with the marked default, if any, placed first; the
+        /// others keep the order reflection returns them in.
+        /// </summary>
+        public static ChartType[] GetAllowed(MemberInfo member)
+        {
+            return member.GetCustomAttributes<AllowedChartTypeAttribute>()
+                .OrderBy(a => a.IsDefault ? 0 : 1)
+                .Select(a => a.Chart)
+                .ToArray();
         }
     }
 
